The image export save panel always opens with an empty or default name field, so the user has to type a file name every time, even when the program knows a sensible one. Callers of the file picker should be able to suggest a name that appears already filled in. Existing callers that pass only a title, window and file types must keep working unchanged.

FilePickerDialog keeps three things from its constructor: the title, the parent window and the allowed file types. RunAsync creates an NSSavePanel, sets its Title and AllowedFileTypes, and opens it as a sheet on the parent. Nothing sets the panel's name field, so the panel opens with whatever name it offers by default. The image export path builds the dialog from a title, a window and a single file type, and it probably has a better name at hand, such as one based on the document. Today it has no way to pass that name on.

The narrowest fix is an optional fourth constructor argument, stored in a readonly field next to the others and applied in RunAsync before the sheet opens. I make it an optional parameter that defaults to null rather than adding a second constructor. That matches the class's single constructor, and the existing three-argument call still binds to it without change. A settable property would also work, but every other input of this class is readonly and fixed at construction, so a property would be out of keeping. NSSavePanel already exposes NameFieldStringValue, and assigning it is all that is needed. I do not try to add or fix an extension myself. AllowedFileTypes is already set on the panel, and leaving the extension to the panel avoids doubling it, as in "summary.png.png".

Edge cases: a null or empty suggestion has to leave the panel exactly as it is today, so I guard the assignment with string.IsNullOrEmpty. An empty string does not blank out a name the panel would otherwise show. Nothing else in RunAsync changes. The TaskCompletionSource still completes once from the sheet callback, with panel.Url.Path when the result is 1 and SetCanceled otherwise. The name is only a starting value, so if the user edits it, the returned path reflects the edit.

For example, new FilePickerDialog(title, window, new[] { "png" }) behaves exactly as now. No suggestion is given, so NameFieldStringValue is never touched and the panel shows its own default. With a fourth argument of "Summary", the name field opens holding "Summary". If the user accepts it in some folder, RunAsync resolves to that folder's path ending in the name the panel builds from it and the allowed type. Before this change the same call would not compile.

Callers pick this up one at a time. The image export caller can pass a name later, and nothing else in the file needs to change. A test should check two things. With no suggestion, the name field is left at the panel's default. With "Summary", the name field reads "Summary" before the sheet completes. Because BeginSheet needs a real window, that test probably has to run on the main thread with an application set up, the way the existing test starts the app through MainClass.Main.

@@ -60,12 +60,18 @@
         private readonly string title;
         private readonly NSWindow parent;
         private readonly string[] fileTypes;
+        private readonly string suggestedName;
 
-        public FilePickerDialog(string title, NSWindow parent, string[] fileTypes)
+        /// <summary>
+        /// The suggested name, when given, is filled into the panel's name field; null or empty
+        /// leaves the panel's own default.
+        /// </summary>
+        public FilePickerDialog(string title, NSWindow parent, string[] fileTypes, string suggestedName = null)
         {
             this.title = title;
             this.parent = parent;
             this.fileTypes = fileTypes;
+            this.suggestedName = suggestedName;
         }
 
         /// <summary>
@@ -79,6 +85,12 @@
             NSSavePanel panel = NSSavePanel.SavePanel;
             panel.Title = title;
             panel.AllowedFileTypes = fileTypes;
+            // The suggestion is only a starting value; the user may still change it. The panel
+            // adds the extension from the allowed types, so the suggestion can omit it.
+            if (!string.IsNullOrEmpty(suggestedName))
+            {
+                panel.NameFieldStringValue = suggestedName;
+            }
             panel.BeginSheet(parent, result =>
             {
                 // A result of 1 means a path was chosen. Any other result, such as 0, cancels.
